The analytics component reports how long a run lasted only when the application quits, and it says nothing about the app being sent to the background and brought back. On phones and tablets people usually switch away rather than quit, and the quit callback is often never delivered. As a result we cannot tell how often players leave mid-session, how long they stay away, or how much of the reported session time was spent in the background. We want each trip to the background and each return reported, with how long the app was away.

Right now the component fires a set of one-off events on init and then relies on model and view-model events: race results, finals, interrupted sessions, purchases, destiny choice and the first hand detection. The only lifecycle signal it reports is OnApplicationQuit, which sends "QuitTime" with Time.realtimeSinceStartup. Nothing reacts to the application losing the foreground. On mobile that gap matters. Going to the background is the normal way to leave, the OS may kill a backgrounded process without a quit callback, and a QuitTime that does arrive mixes active play with time spent away.

Unity already delivers the needed signal through the OnApplicationPause(bool) message on every MonoBehaviour. The component already takes OnApplicationQuit this way, so taking OnApplicationPause the same way fits. I can't use the model's SessionInterrupted event for this. That event is the game's own notion of an interrupted session, it is wired to OnSessionInterrupted with stage and destiny details, and the OS pausing the app is a different thing. I also don't want to change what SessionInterrupted or QuitTime send, because dashboards probably already read those payloads as they are. The new reporting adds events and leaves the existing ones alone.

The design has two new events. "Paused" fires when the app goes to the background. "Resumed" fires when it comes back. Both carry a dictionary built by the handler, like the existing OnSessionInterrupted and OnFinalCalculated, and both go through the dictionary overload of Fire, so the entries become the event parameters directly. Paused carries pauseNumber, the running count of pauses in this launch. It also carries sessionTime, which is Time.realtimeSinceStartup at the moment of pausing, and pausedTime, the background seconds accumulated before this pause. Resumed carries the same pauseNumber, so the two can be paired. It also carries pauseDuration for this pause and pausedTime as the updated total.

The duration should not be measured with Time.realtimeSinceStartup. How that clock behaves while the app is suspended differs across platforms, and in some cases it does not advance during suspension, so the difference between pause and resume could be close to zero. Wall-clock time through DateTime.UtcNow is reliable across a suspension. It needs `using System;` at the top. I checked the names the file already uses for a possible clash with the System namespace: Analytics, Time, Log, Program, Logic and Dictionary. None of them exists directly in System, so the import is safe. UtcNow also avoids a jump when the device's time zone or daylight saving changes while the app is away.

State lives in four new instance fields next to _handWasRegistred. _pauseStartedAt holds the wall-clock moment of the current pause. _isPaused is true between a reported pause and its matching resume. _pauseCount counts pauses, and _pausedSeconds sums the completed pauses. I use a double for the sum, because DateTime subtraction gives TotalSeconds as a double. I cast to float only at the point of sending, which matches the float that QuitTime already sends.

The _isPaused flag is the main edge-case guard. Unity commonly sends OnApplicationPause(false) once at startup, with no pause before it. Without the guard, that would produce a Resumed event with a meaningless duration measured from DateTime's default value. So OnResumed returns early when _isPaused is false. On some platforms two pause notifications can also arrive in a row, for example when a system dialog and then the home button both trigger one. OnPaused returns early when _isPaused is already true, so the pause count and the start time are not overwritten by the second notification.

A second edge case is the wall clock moving backwards while the app is away, for example a manual clock change or a network time correction. The difference would then be negative and would reduce the accumulated total. I clamp a negative duration to zero, both in OnResumed and in the helper that computes the total including an open pause.

I keep OnApplicationPause itself thin. It only dispatches to OnPaused or OnResumed, and I place it next to OnApplicationQuit, where the other engine lifecycle callback already lives. The two handlers sit after OnHandChanged, among the other event handlers, and each builds its dictionary the same way OnSessionInterrupted does. I deliberately do not read _model in these handlers. OnApplicationPause can arrive before OnInit has run and the model is bound, and in that case OnSessionInterrupted-style access to _model.Stages would throw. The pause events use only the component's own fields and Time.

Quitting also deserves attention. QuitTime keeps sending exactly what it sends today, realtimeSinceStartup under the "value" key. To make that number interpretable, I send one extra event after it, "QuitPausedTime", through the single-value Fire overload, but only if at least one pause happened. If the app is quitting while still marked as paused, the open pause has no Resumed event yet. For that case a small helper, GetPausedSeconds, returns the completed total plus the elapsed part of the current pause, clamped at zero. A run with no pauses sends the same single QuitTime event as today and nothing else.

Here is one example. The app starts, Unity sends OnApplicationPause(false), the player backgrounds it at realtimeSinceStartup 120.5, and returns 45 seconds of wall time later. Today nothing at all is sent for any of this. With the new handlers, the startup call is ignored because _isPaused is false. Then "Paused" goes out with pauseNumber 1, sessionTime 120.5 and pausedTime 0. On return, "Resumed" goes out with pauseNumber 1, pauseDuration 45 and pausedTime 45. If the player later quits normally, QuitTime is sent as before, followed by QuitPausedTime with value 45.

Here is a second example. The player backgrounds the app, and the OS kills it 10 minutes later without a quit callback. Today that launch leaves no trace beyond its init events. With the change, at least a "Paused" event with sessionTime reaches the analytics service before suspension. The missing Resumed event is then itself the signal that the session ended in the background.

Docs need updating too. The header comment lists what the component reports and says events come from model and view-model subscriptions. That is no longer the whole story, so I extend it to mention trips to the background, returns, and the paused time sent on quit. The new fields and methods, apart from OnApplicationPause, get /// summary comments in the style already used for _handWasRegistred and the Fire overloads. I leave the Fire comments as they are, since both overloads keep their behaviour and the new code uses them exactly as they are documented.

A test, probably a play-mode test with Analytics.CustomEvent intercepted, should pin down several things. An initial OnApplicationPause(false) sends nothing. A false/true/false sequence sends one Paused and one Resumed with matching pauseNumber. Two consecutive true calls send a single Paused. pausedTime grows across several pauses. Quitting with no pauses sends only QuitTime, and quitting during a pause includes the open pause in QuitPausedTime. The init events, the race and purchase events, and SessionInterrupted must be byte-for-byte what they are today.

Callers need nothing new. The component is still bound to the controller as a scene object, and no public or protected member changes. The new behaviour comes entirely from Unity's messages to the component.

@@ -2,9 +2,13 @@
  * Sends custom analytics events. On init it sets the user id to the device identifier and reports
  * launch number, gamepad presence, device and graphics details and version. It then subscribes to
  * model and view-model events, so race results, finals, interrupted sessions, purchases, destiny
- * choices and the first hand detection are reported as they happen. Each event carries no
- * parameters, a single "value" parameter or a dictionary built by the handler.
+ * choices and the first hand detection are reported as they happen. It also listens for the
+ * application going to the background and coming back, reporting each pause and its duration
+ * measured by the wall clock, and on quit it adds the total time spent in the background.
+ * Each event carries no parameters, a single "value" parameter or a dictionary built by the
+ * handler.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using App.Controllers;
@@ -24,6 +28,23 @@
 		/// this component's lifetime.
 		/// </summary>
 		private bool _handWasRegistred = false;
+		/// <summary>
+		/// Wall-clock moment the application went to the background, valid while _isPaused is set.
+		/// </summary>
+		private DateTime _pauseStartedAt;
+		/// <summary>
+		/// True between a reported pause and the matching resume, so repeated or unmatched
+		/// callbacks from the engine are ignored.
+		/// </summary>
+		private bool _isPaused = false;
+		/// <summary>
+		/// Number of pauses reported so far in this launch.
+		/// </summary>
+		private int _pauseCount = 0;
+		/// <summary>
+		/// Seconds spent in the background so far in this launch, summed over completed pauses.
+		/// </summary>
+		private double _pausedSeconds = 0;
 
         protected override void OnInit()
         {
@@ -70,6 +91,52 @@
 		}
 
 		/// <summary>
+		/// Reports the application going to the background with the pause number, the session
+		/// time so far and the background time before this pause. A second pause without a
+		/// resume in between is ignored.
+		/// </summary>
+		void OnPaused()
+		{
+			if (_isPaused)
+				return;
+
+			_isPaused = true;
+			_pauseStartedAt = DateTime.UtcNow;
+			_pauseCount++;
+
+			Dictionary<string, object> args = new Dictionary<string, object>();
+			args.Add("pauseNumber", _pauseCount);
+			args.Add("sessionTime", Time.realtimeSinceStartup);
+			args.Add("pausedTime", (float)_pausedSeconds);
+
+			Fire("Paused", args);
+		}
+
+		/// <summary>
+		/// Reports the return from the background with the duration of this pause and the total
+		/// background time. A resume without a reported pause, such as the one sent at startup,
+		/// is ignored.
+		/// </summary>
+		void OnResumed()
+		{
+			if (!_isPaused)
+				return;
+
+			_isPaused = false;
+			double duration = (DateTime.UtcNow - _pauseStartedAt).TotalSeconds;
+			if (duration < 0)
+				duration = 0;
+			_pausedSeconds += duration;
+
+			Dictionary<string, object> args = new Dictionary<string, object>();
+			args.Add("pauseNumber", _pauseCount);
+			args.Add("pauseDuration", (float)duration);
+			args.Add("pausedTime", (float)_pausedSeconds);
+
+			Fire("Resumed", args);
+		}
+
+		/// <summary>
 		/// A vacant win reports TutorialVacant in the tutorial and otherwise Vacant with the stage
 		/// count. A non-vacant win that is not hard reports EasyEmotion, and a hard win sends
 		/// nothing.
@@ -109,9 +176,36 @@
 
 
 
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+				OnPaused();
+			else
+				OnResumed();
+		}
+
+		/// <summary>
+		/// Sends QuitTime as the session time and, if the application was ever paused, the total
+		/// background time including a pause that is still open.
+		/// </summary>
 		void OnApplicationQuit()
 		{
 			Fire("QuitTime", Time.realtimeSinceStartup);
+
+			if (_pauseCount > 0)
+				Fire("QuitPausedTime", (float)GetPausedSeconds());
+		}
+
+		/// <summary>
+		/// Background seconds of completed pauses plus the elapsed part of the current one.
+		/// </summary>
+		double GetPausedSeconds()
+		{
+			if (!_isPaused)
+				return _pausedSeconds;
+
+			double open = (DateTime.UtcNow - _pauseStartedAt).TotalSeconds;
+			return _pausedSeconds + (open > 0 ? open : 0);
 		}
 
 		/// <summary>
